A variable readout on a custom UI screen can be set up with a picture (the item uses the user index option and names an image), but that picture is never shown. Only the bare number appears. Such readouts should show their picture behind the number. The picture should move, hide and be destroyed together with the number, so designers get icon-backed counters without having to place a separate image item.

The readout helper already works out whether it is a picture readout. In its constructor, isPic starts as c.isUserIndex and is cleared when c.image1 is empty. The class also has an rImg field and a SetPic method, but nothing creates rImg. The comment in UpdateVarier says outright that the readout shows the variable's number whether or not isPic is set. So the data can express a pictured readout, and the screen ignores it. Today only the UText is created, placed, refreshed and destroyed.

I want the picture to appear when isPic is set. The constructor will build a URawImage the same way the raw-image case does. The path is "Game/Graphics/Other/" plus image1, with the same "//", "\\\\" and "\\" normalisation into forward slashes. The image is loaded with OBitmap.LoadBitmap, placed at the readout's starting position, and its path is recorded. I create it before the UText on purpose. loadControls then moves the text to its sibling index, and the image is probably left right below its own number, so the digits stay readable. I considered adding a separate image item in loadControls instead. That would need its own list and its own update pass, and it would split one logical control into two. Keeping the image inside the readout means the existing per-readout code handles it.

Everything that touches the readout has to cover the image too. SetLocation moves rImg along with the text, and UpdateVarier now calls v.SetLocation instead of v.text.SetLocation. UpdateVarier also activates or deactivates rImg alongside the text when the position is visible or hidden. DestroyVary destroys rImg when it exists and nulls it. Every new use checks that rImg is not null, so readouts without a picture behave exactly as before. The numeric refresh is unchanged: the text is rewritten only when the variable differs from iIndex. The picture does not depend on the value. I also correct the UpdateVarier comment and the DestroyVary summary, which would otherwise be wrong.

Edge cases. An item with isUserIndex set but an empty image1 still ends up with isPic false, so it gets no image. Because of the short-circuit in the isPic check, image1 is known to be non-null whenever the image is built. An item placed at 9999 is created visible, just as the text already is, and the first refresh hides both. A test should check that a picture readout creates exactly one image, that the image follows position changes and the 9999 hide marker together with the text, and that dispose leaves no image behind.

Example: an item with isUserIndex, image1 "icons\\coin.png", x 100, y 50, and variable value 42. Today it shows only "42" at (100, 50). With the change, "Game/Graphics/Other/icons/coin.png" is shown at (100, 50) with "42" drawn over it. If the y variable later reads 9999, both the picture and the number are hidden, where today only the number would be.

@@ -594,7 +594,11 @@
                 {
                     v.text.gameObject.SetActive(true);
                 }
-                v.text.SetLocation(pos[0], pos[1]);
+                if (v.rImg != null && !v.rImg.gameObject.activeInHierarchy)
+                {
+                    v.rImg.gameObject.SetActive(true);
+                }
+                v.SetLocation(pos[0], pos[1]);
             }
             else
             {
@@ -602,9 +606,13 @@
                 {
                     v.text.gameObject.SetActive(false);
                 }
-            }
-
-            // The readout shows the variable's number whether or not isPic is set.
+                if (v.rImg != null && v.rImg.gameObject.activeInHierarchy)
+                {
+                    v.rImg.gameObject.SetActive(false);
+                }
+            }
+
+            // The readout shows the variable's number; a picture readout keeps its image behind it.
             int id = OVal.system.vars.GetVar(c.index);
 
             if (id != v.iIndex)
@@ -857,6 +865,19 @@
             // where later updates would put it.
             xy[0] = c.isUserVar ? OVal.system.vars.GetVar(c.x) : c.x;
             xy[1] = c.isUserVar ? OVal.system.vars.GetVar(c.y) : c.y;
+            // A picture readout shows image1 behind the number. The image is created before the
+            // text so the number stays on top.
+            if (isPic)
+            {
+                string path = "Game/Graphics/Other/" + c.image1;
+                path = path.Replace("//", "/");
+                path = path.Replace("\\\\", "/");
+                path = path.Replace("\\", "/");
+                rImg = new URawImage(UCanvas.UIRoot);
+                rImg.SetRImgLocation(xy[0], xy[1]);
+                rImg.SetRImgPic(OBitmap.LoadBitmap(path));
+                rImg.path = path;
+            }
             text = new UText(UCanvas.UIRoot);
             text.SetLocation(xy[0],xy[1]);
             text.SetText(id.ToString(),c.color);
@@ -868,6 +889,10 @@
         public void SetLocation(int x, int y)
         {
             text.SetLocation(x,y);
+            if (rImg != null)
+            {
+                rImg.SetRImgLocation(x,y);
+            }
         }
 
         public void SetPic(Texture2D tx)
@@ -882,12 +907,17 @@
         }
 
         /// <summary>
-        /// Destroys the text object and drops the item reference. The owning list is cleared by
-        /// SCUI.dispose.
+        /// Destroys the text object and the picture, if any, and drops the item reference. The
+        /// owning list is cleared by SCUI.dispose.
         /// </summary>
         public void DestroyVary()
         {
             text.DestroyText();
+            if (rImg != null)
+            {
+                rImg.DestroyRImg();
+                rImg = null;
+            }
             item = null;
         }
     }
